The Danish-education module test list leaves out a scheduled module test on the day it takes place, once its start date is earlier than the current moment. Callers should be able to ask for today's tests too, so staff can see them. Callers that don't ask must get the same list as today.

The scheduled half of the query keeps a row only when RealStartDate >= GetDate(). GetDate() carries the time of day, so the cut-off moves through the day. If RealStartDate holds only a date, which its name next to a separate date-time column suggests, it compares as midnight and every test today is already in the past. If it does hold a time, the test drops out as soon as it begins. Either way the test goes missing on the day it matters most, and the method offers no way to ask for it.

I add an optional includeToday argument that defaults to false, and pass it to the query as a bit. The condition then picks its lower bound: midnight today when the flag is set, GetDate() otherwise. Simply moving the bound to midnight for everyone would be shorter, but it would change what existing callers receive. A free start date would be more flexible, but it would also let in old scheduled tests that were graded long ago, which is more than the need here. The choice belongs in the SQL so that both bounds come from the same server clock.

Take a call at 10:00 on 14 May. A row with RealStartDate 14 May 00:00 fails the present comparison and is left out. With includeToday true the bound is 14 May 00:00, so the row is kept; with the default the bound is still 10:00 and it stays out. A row dated 13 May is left out in both modes, and one dated 15 May is kept in both. Both Case branches resolve to datetime, so the default comparison keeps its present type.

One edge needs stating: the graded branch has NULL dates and the scheduled branch a NULL grade, so the union cannot fold them together. A test taken and graded on the same day can therefore appear twice when the flag is set, and I say so in the parameter's documentation. The commented Declare line should gain the new variable so the query can still be run by hand. A test should pin down yesterday, today and tomorrow with the flag both on and off.

@@ -54,21 +54,27 @@
         /// as a DanishEducationTestType. If at least one row was read, it then adds placeholders
         /// for the missing types.
         /// </summary>
-        public static List<DanishEducationModuleTestStatus> GetDanishEducationModuleTestStatus(DbConnection connection, int SLI_ID)
+        /// <param name="includeToday">
+        /// True also returns scheduled tests from earlier today. A test that is already graded the
+        /// same day can then appear twice, once as graded and once as scheduled.
+        /// </param>
+        public static List<DanishEducationModuleTestStatus> GetDanishEducationModuleTestStatus(DbConnection connection, int SLI_ID, bool includeToday = false)
         {
             // Ends up holding the SkoleFag of the last row read, whether or not that row became an
             // entry; the padding step depends on it.
             string? currentModule = "";
             var parameters = new List<SqlParameter>
             {
-                new("SLI_ID", SLI_ID)
+                new("SLI_ID", SLI_ID),
+                new("IncludeToday", includeToday)
             };
 
             // The first UNION branch gives each DU student row with any Ludus grade for 'Modultest
             // <module>', with NULL dates. The second gives scheduled 'Modultest' entries whose
-            // RealStartDate is not before GetDate(), with a NULL grade.
+            // RealStartDate is not before GetDate(), or not before midnight today when
+            // includeToday is set, with a NULL grade.
             var sql = @"
---Declare @SLI_ID int = 130;
+--Declare @SLI_ID int = 130, @IncludeToday bit = 0;
 
 Select distinct Students.SkoleFag
     , Course
@@ -103,7 +109,10 @@
 	And IsNull(SkemaBrikkerNewEntries.Activity, '') = IsNull(SkemaBrikker_Students.Activity, '')
 
 where SkemaBrikkerNewEntries.Activity like 'Modultest %'
-and RealStartDate >= GetDate()
+and RealStartDate >= Case
+    When @IncludeToday = 1 Then Cast(GetDate() As Date)
+    Else GetDate()
+End
 And SkemaBrikker_Students.SLI_ID = @SLI_ID;
     ";
 
